Uploading many results to the local database gives no sign of how far it has got, and it cannot be halted. This applies both to uploading all checked results and to dropping records for upload.

While either kind of upload runs, the screen should be able to show how many results are covered, how many are done and the percentage. The user should be able to stop after the result currently being copied, leaving the rest untouched. Checked uploads should cover the results checked at the start: ticking more midway no longer adds them, while unticking a waiting one still skips it.

Both bulk paths in this view model are plain sequential loops. UploadAllCheckedResultsToDatabase sets IsLoading, awaits UploadMeasurementComponent for each checked result and clears IsLoading at the end. SaveToDatabaseDrop does the same for dropped records, but without touching IsLoading. The only signal the loops themselves give a view is therefore one boolean in the first case and nothing in the second, and neither loop has any point at which it looks for a request to stop.

The cause is that the loops keep their position to themselves. Neither publishes a total either: the checked path works on a lazy query, tested once with Any and then enumerated again by the foreach, so there the number of results is never established. Progress needs a count before the first copy starts, and a stop needs something the loop consults between two copies.

I want one place that does the looping, because two copies of the counting and stopping logic would drift apart. A private helper, UploadResultsWithProgress, takes a list, publishes its size, copies each entry and moves the processed count forward. Both commands hand their results to it. UploadMeasurementComponent keeps its signature, which matters because the table actions part of this class also awaits it directly.

The toolkit can generate a cancel command for a single async command when its method takes a token, and I consider that first. It gives one cancel command per upload command, though, and a checked upload and a drop are separate commands that can be running at the same moment. The user sees one upload activity and should have one button for it, so I prefer a single StopDatabaseUpload command that reaches every upload running at that time.

Stopping is cooperative and happens only between results. I deliberately do not pass a token into the copy of a single result, because interrupting that halfway raises the question of what state the result is left in. The loop checks the token before each copy, so the result in progress always runs to its end and the ones after it are never begun.

A subtle case is a drop that arrives after the user has pressed stop, while the last copy is still finishing. If all uploads shared one cancelled source, that new drop would end at once without copying anything. So the stop command cancels the current source and puts a fresh one in its place, and each upload takes its token when it starts. Earlier uploads hold the cancelled token, and the later drop holds a live one. The replaced source has no timer and nothing registered on it, so leaving it to the garbage collector is fine.

The counters have to survive overlap too. Each upload adds its own size to DatabaseUploadTotal when it starts and, in a finally block, takes back exactly what it contributed to both numbers. With no upload running, both are zero again without a separate count of active uploads. The processed number is reduced before the total, so a bound progress bar never sees more done than there is to do.

Take five checked results with the user pressing stop while the third is being copied. Under the present lines there is nothing to press and all five are copied. Under the new lines the total is 5, the third copy completes, the processed count becomes 3 and the percentage 60. The check before the fourth then ends the loop, both counters go back to 0, and results four and five are left alone.

For the overlapping case, suppose a checked upload of five has handled two when three records are dropped. Today the two loops simply interleave unseen. With the change the total goes from 5 to 8 while the processed count stays at 2, so the percentage falls from 40 to 25. A bar that steps backwards is slightly odd, but it is honest, since more work really has been added.

The lazy query has a side effect I need to treat with care. Because the filter is evaluated as the foreach advances, unticking a result that is still waiting makes today's loop pass over it. Taking a list up front would lose that, so the checked path also gives the helper a condition that is tested again just before each copy. A result skipped this way still counts as processed, since otherwise the count could never reach the total. Dropped records get no such condition, as today's drop loop has none.

The opposite direction does change: a result ticked after the upload begins is no longer picked up, whereas the lazy query could reach it if it came later in the sequence. I accept that because a total that grows by itself is a poor progress figure, and because what the user started is what gets uploaded. It also means the loop no longer enumerates the result service's measurements across awaits.

The running flag and the percentage are computed, so the observable fields have to announce them. The total notifies both, and it also refreshes the stop command's executable state, since that command is available only while an upload runs. The processed count needs to notify only the percentage. The percentage guards against a total of zero and returns 0 there. SaveToDatabaseDrop has to become an instance method to reach the counters; the command generated for it keeps its name and parameter type.

Some things I leave as they are on purpose. The checked path still sets and clears IsLoading around the work, and the drop path still does not set it, so anything bound to IsNotLoading behaves as before. The checked upload does not clear the tick on a finished result, so starting again after a stop probably covers the finished ones as well, unless the tick is cleared elsewhere; that still has to be checked. The view also needs a button and a progress bar bound to the new members before a user sees any of this.

A test should pin the stop first: with several checked results and a copy that can be held open, stopping during one must let it finish and leave the later ones uncopied, with both counters at 0 afterwards. A second should start a drop after a stop but before the stopped upload has ended, and expect every dropped record to be copied. A third should untick a waiting result and expect it to be skipped while the processed count still advances, and a fourth should check that the stop command cannot execute when nothing is uploading.

@@ -5,7 +5,8 @@
  * the background. Device status changes refresh the enabled-state properties, and band updates
  * resync band selection and table columns. Commands take results from the result service, filter
  * them by persistence status, and either export them or copy them from the internal vault into the
- * local vault. Dispose must run to detach the handlers that the device and SDK objects hold on
+ * local vault. Copying several results reports its progress and can be stopped between two
+ * results. Dispose must run to detach the handlers that the device and SDK objects hold on
  * this instance.
  */
 using AppearanceElementsApp.Base.Aspects;
@@ -41,6 +42,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -90,6 +92,29 @@
         private static bool _measuring;
         private static bool _multipleMeasurementsActive;
 
+        // --- Database upload progress
+
+        /// <summary>
+        /// Number of results covered by all running uploads; zero while none is running.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsDatabaseUploadRunning))]
+        [NotifyPropertyChangedFor(nameof(DatabaseUploadPercentage))]
+        [NotifyCanExecuteChangedFor(nameof(StopDatabaseUploadCommand))]
+        private int _databaseUploadTotal;
+
+        /// <summary>
+        /// Number of those results that the running uploads have already handled.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DatabaseUploadPercentage))]
+        private int _databaseUploadProcessed;
+
+        /// <summary>
+        /// Replaced on every stop, so an upload started after a stop is not stopped with it.
+        /// </summary>
+        private CancellationTokenSource _databaseUploadStop = new CancellationTokenSource();
+
 
 
 
@@ -117,6 +142,11 @@
         public virtual bool IsRightPanelVisible => false;
         public bool IsNotSaving => !IsSaving;
         public bool IsNotLoading => !IsLoading;
+        public bool IsDatabaseUploadRunning => DatabaseUploadTotal > 0;
+        /// <summary>
+        /// Share of handled results from 0 to 100; 0 while no upload is running.
+        /// </summary>
+        public double DatabaseUploadPercentage => DatabaseUploadTotal > 0 ? 100.0 * DatabaseUploadProcessed / DatabaseUploadTotal : 0;
         /// <summary>
         /// Turns the SDK's last frame into a Gray8 bitmap, one byte per pixel with stride equal to
         /// the width. For a 640 by 480 frame the buffer must hold at least 307200 bytes; a shorter
@@ -406,17 +436,14 @@
 
         [RelayCommand]
         [LogCommand]
-        private static async Task SaveToDatabaseDrop(DragEventArgs e)
+        private async Task SaveToDatabaseDrop(DragEventArgs e)
         {
             // Dropped records are uploaded one after another, each awaited before the next.
             List<TamsCompositeResult> droppedRecords = ExtractRecordsFromDragEventArgs(e);
 
             if (droppedRecords?.Count > 0)
             {
-                foreach (TamsCompositeResult record in droppedRecords)
-                {
-                    await UploadMeasurementComponent(record);
-                }
+                await UploadResultsWithProgress(droppedRecords);
             }
         }
 
@@ -424,14 +451,14 @@
         [LogCommand]
         private async Task UploadAllCheckedResultsToDatabase()
         {
-            // The query is lazy and runs again for Any and for the loop, checking
-            // IsDatabaseUploadChecked on each pass.
-            IEnumerable<TamsCompositeResult> results =
+            // The list is fixed here, so the progress total does not change while uploading.
+            List<TamsCompositeResult> results =
                 _resultsService
                     .GetMeasurements(null, false)
-                    .Where((result) => { return result.IsDatabaseUploadChecked; });
-
-            if (!results.Any())
+                    .Where((result) => { return result.IsDatabaseUploadChecked; })
+                    .ToList();
+
+            if (results.Count == 0)
             {
                 return;
             }
@@ -439,12 +466,60 @@
             // IsLoading stays true while the checked results are uploaded sequentially.
             IsLoading = true;
 
-            foreach (TamsCompositeResult result in results)
-            {
-                await UploadMeasurementComponent(result);
-            }
+            // Checked again before each upload, so unchecking a waiting result still skips it.
+            await UploadResultsWithProgress(results, (result) => { return result.IsDatabaseUploadChecked; });
 
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Stops all running uploads once the result each of them is copying has finished.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsDatabaseUploadRunning))]
+        [LogCommand]
+        private void StopDatabaseUpload()
+        {
+            _databaseUploadStop.Cancel();
+            _databaseUploadStop = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Uploads the results one after another until all are handled or a stop is requested.
+        /// Results rejected by stillWanted are skipped but count as processed. A drop can overlap
+        /// a checked upload, so each call adds its own share to the counters and takes exactly
+        /// that share back at the end.
+        /// </summary>
+        private async Task UploadResultsWithProgress(List<TamsCompositeResult> results, Predicate<TamsCompositeResult> stillWanted = null)
+        {
+            CancellationToken stopToken = _databaseUploadStop.Token;
+            int processed = 0;
+
+            DatabaseUploadTotal += results.Count;
+
+            try
+            {
+                foreach (TamsCompositeResult result in results)
+                {
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (stillWanted == null || stillWanted(result))
+                    {
+                        await UploadMeasurementComponent(result);
+                    }
+
+                    processed++;
+                    DatabaseUploadProcessed++;
+                }
+            }
+            finally
+            {
+                // Processed goes down first, so it never exceeds the total.
+                DatabaseUploadProcessed -= processed;
+                DatabaseUploadTotal -= results.Count;
+            }
         }
 
         /// <summary>
